The cup screen test reads back only the corrected team's name, so a correction that also altered another stored row, or another value of the same row, could pass unnoticed. The test should pin that correcting a team changes that name and nothing else in the saved table.

After the team is renamed and button109 is clicked, the test asks the file one question: the HLag of the row with Nr 102. The list is then compared as well, and it covers the number, team and club of all three rows. That is what the screen displays, though, and not necessarily what is stored. If the form updates its list items without rereading the table, the list can look right while the file holds something else, and a column the list does not display is never looked at after the correction.

I want the saved table compared as a whole, before and after the click. Asking more single-value questions through Sql would need one query per row and column and would miss any column I forget to name. Writing out the expected rows as literals would tie the test to how each column's type turns into text. A snapshot avoids both: read every column ordered by Nr, keep it, click, and expect the same rows with "Lag B" replaced by "Lag X". Sql returns a single scalar, so a small Table reader beside it does this job, and the existing HLag check stays because it names the corrected row directly.

Suppose the correction writes "Lag X" to all three rows but changes only the picked list item. The present HLag query still gives "Lag X" and the list still reads "1 Lag A Klubb 1", "2 Lag X Klubb 2", "3 Lag C Klubb 3", so both checks pass. With the snapshot, the row for "Lag A" is expected unchanged but comes back with "Lag X", and the test fails. Likewise, if saving resets a column the list leaves out, the joined row text differs and the comparison catches it.

The explicit ordering matters because a save that replaces a row could change the natural read order without changing any content. A null value becomes an empty piece between separators, which is enough here. The snapshot is taken before the click, so it holds what is stored at that moment. I expect the form to write only the name, but that still has to be checked by running the test against it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,9 +30,12 @@
                 Screen.Pick(form, "listView23", 1);
                 var team = Screen.Get<TextBox>(form, "textBox71");
                 Assert.Equal("Lag B", team.Text);
+                string[] before = Table(file);
                 team.Text = "Lag X";
                 Screen.Click(form, "button109");
                 Assert.Equal("Lag X", Sql(file, "SELECT HLag FROM CupTabell WHERE Nr = 102"));
+                // Nothing else in the saved table changes, nor in the columns the list leaves out.
+                Assert.Equal(before.Select(r => r.Replace("Lag B", "Lag X")).ToArray(), Table(file));
                 Assert.Equal(new[] { "1 Lag A Klubb 1", "2 Lag X Klubb 2", "3 Lag C Klubb 3" }, Rows(list));
 
                 string page = string.Join("\f", Screen.Print(() => Screen.Click(form, "button110")));
@@ -49,6 +53,25 @@
             return list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text))).ToArray();
         }
 
+        private static string[] Table(string file)
+        {
+            var rows = new List<string>();
+            using (var c = new SqliteConnection("Data Source=" + file))
+            {
+                c.Open();
+                using (var reader = new SqliteCommand("SELECT * FROM CupTabell ORDER BY Nr", c).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        rows.Add(string.Join("|", values));
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
         private static object Sql(string file, string sql)
         {
             using (var c = new SqliteConnection("Data Source=" + file))
